Read-aloud progress drifts away from the voice. The length given for a segment is only a guess from its text and the rate, and it stays just as wrong however many segments the same voice has read. The position also starts counting before an online voice has any audio to play. Expected length should adapt, for the running session, to how long each voice really takes at a given rate and language. Position should stay at zero until a voice is about to speak. Paused, stopped or cancelled segments must not distort what is adapted.

The speaker publishes two numbers about the segment in progress: `PositionSeconds`, straight from the `_spoken` stopwatch, and `TotalSeconds`, a guess made once at the top of `SpeakAsync`. The guess comes from `KaraokeTimingEstimator`, fed with "zh" or "en", the rate and the grapheme bounds of the text. Its own summary says why it is a guess: the voices report no duration. The reading view model wraps this speaker in a `ReadAloudSession` whose progress callback is called `FollowVoice`, so these numbers most likely decide how well the page keeps up with the sound.

The first weakness is that the guess never meets reality. Nothing in it depends on which voice is going to speak, although a slow device voice and a brisk one differ a lot. The online case is sharper: the estimate is made for the rate, while `PlayAsync` gets only the audio and the token. Unless the rate reaches the online voice some other way, a reader at double speed gets a total of about half the time the voice needs.

The second weakness is the clock. `_spoken.Restart()` runs before the branch that tries the online voice, so the time taken to obtain the audio counts as time spoken. If that takes 1.5 seconds, the position already reads 1.5 when the first syllable sounds, and the offset lasts for the whole segment. The two weaknesses belong together, because I cannot measure how long a voice takes with a clock that also counts the wait.

The speaker does hold the one fact the estimator lacks. Both `PlayAsync` and `_tts.SpeakAsync` are awaited, and the code around them treats their completion as the end of speech. So at the end of each segment I can divide the measured seconds by the estimated ones and keep that ratio as the pace of the voice. The next estimate for the same voice is multiplied by it.

A simpler way would be to estimate online segments at rate 1. That bakes in an assumption about the online voice that I would still have to check, and it does nothing for device voices. Reading the duration out of the audio bytes would need knowledge of their format and would again leave out the device. Measuring treats both alike and corrects itself if either changes.

The ratio has to be kept under the right key. Online and device speech are separate voices, and a chosen device voice differs from the automatic one. Language matters because the estimator is given a different code for each, so its error may differ too. Rate matters because a voice need not scale evenly with it, and the online voice may not scale at all. I therefore use a small record struct of those four values, with a null voice for the automatic choice so that null and empty ids share an entry.

Take an English segment at rate 2 that is estimated at 5 seconds and that the online voice reads in 10. Today `TotalSeconds` is 5, and a following segment estimated at 6 is announced as 6. With the new lines the first segment still says 5, since nothing is known yet, and leaves a pace of 2.0 behind. The next one is announced as 12. If it really takes 9 seconds, the measured pace is 1.5 and the kept value moves to 1.85.

That last step is a blend: the first sample is taken whole, and later ones move the value by 0.3 of the difference. Taking each new sample whole would make the total jump with every oddly punctuated sentence, while a plain average over everything would react ever more slowly. Segments estimated under one second teach nothing, because leading and trailing silence dominates them. Ratios below 0.25 or above 4 are dropped as well, which covers a speech service that returns at once without speaking.

Interrupted segments are the main danger. After a stop, the awaited call may return normally with the stopwatch already reset. After a pause, I cannot be sure every device voice really holds, while the stopwatch certainly does. I keep a counter that goes up on every `SpeakAsync`, `Stop` and `Pause`, and a segment teaches only if the counter still has the value it took at its start. That also rules out an older call finishing after a newer one has begun. A cancelled token is checked too, and an exception skips the learning because it comes after the await.

Falling back needs care. When the automatic voice can go online, the total is first set with the online pace, but the segment may still end up on the device. So the total is settled again just before whichever voice speaks, with that voice's own pace, and the clock starts from zero at the same moment. If a pause or a stop arrived during the wait, the status is no longer `Speaking`, and the clock stays at zero instead of running against it.

Callers will notice two differences. The position stays at zero while online audio is being obtained, though the status is already `Speaking`, and the total can change once at the moment the voice begins. For a voice not heard before, the total is exactly today's estimate, because the pace defaults to 1. No public member changes its signature, so the existing construction with only a speech service still compiles.

The paces live in memory only. The speaker is registered as a singleton, so they last as long as the application, which suits something that a single segment can relearn. Storing them would bring a saved format and stale values after a voice update, for little gain. The dictionary stays small, with one entry per combination of voice, language and rate actually used. It needs no more protection than the plain status field beside it, as long as calls arrive on one context, which is probably the case here.

A test can use a fake speech service that waits a set time. It should pin down that a second segment with the same text, voice and rate gets a total near the measured time of the first, and that another rate still gets the raw estimate. It should check that a segment paused or stopped midway leaves the next total unchanged. With a slow fake online service, the position should be zero until playback is requested, and when that service yields no audio, the total should follow the device voice's pace.

@@ -38,11 +38,35 @@
     private SpeechStatus _status;
     private double _totalSeconds;
 
+    // Shorter segments are mostly lead-in and trailing silence, so they teach no pace.
+    private const double MinLearnSeconds = 1.0;
+
+    // A ratio outside these bounds means the voice did not really read the text.
+    private const double MinPace = 0.25;
+    private const double MaxPace = 4.0;
+
+    // Share of the difference that each further segment moves a known pace by.
+    private const double PaceBlend = 0.3;
+
+    /// <summary>What a pace is learned for; a null voice is the automatic one.</summary>
+    private readonly record struct PaceKey(bool Online, string? Voice, string Language, double Rate);
+
+    // Seconds really spoken per estimated second, learned while the app runs.
+    private readonly Dictionary<PaceKey, double> _paces = new();
+
+    // Changes on every speak, pause and stop: a segment that still holds its own number at
+    // the end was read through without interruption.
+    private int _take;
+
     public SpeechStatus Status => _status;
 
+    /// <summary>Time spoken so far; stays at zero while online audio is still being fetched.</summary>
     public double PositionSeconds => _spoken.Elapsed.TotalSeconds;
 
-    /// <summary>Estimated from the text's length at the rate (the voices report no duration).</summary>
+    /// <summary>
+    /// Estimated from the text's length at the rate (the voices report no duration), then
+    /// scaled by the pace measured on earlier segments of the same voice, language and rate.
+    /// </summary>
     public double TotalSeconds => _totalSeconds;
 
     public void Stop()
@@ -50,11 +74,13 @@
         _tts.Stop();
         _cloudAudio.Stop();
         _spoken.Reset();
+        _take++;
         _status = SpeechStatus.Idle;
     }
 
     public void Pause()
     {
+        _take++;
         _tts.Pause();
         _cloudAudio.Pause();
         _spoken.Stop();
@@ -79,10 +105,16 @@
         // even when signed in and "Online voice" is on. Only the automatic voice may be
         // upgraded to the online voice.
         var manual = !string.IsNullOrEmpty(resolvedVoiceId);
-        _totalSeconds = KaraokeTimingEstimator.Create(text.Any(c => c >= '\u3000') ? "zh" : "en", rate,
+        var language = text.Any(c => c >= '\u3000') ? "zh" : "en";
+        double estimate = KaraokeTimingEstimator.Create(language, rate,
             KaraokeTimingEstimator.GraphemeClusterBounds(text)).TotalDurationMs / 1000;
+        var onlinePace = new PaceKey(true, null, language, rate);
+        var devicePace = new PaceKey(false, manual ? resolvedVoiceId : null, language, rate);
+        var take = ++_take;
+        _totalSeconds = ExpectedSeconds(estimate, !manual && CanSpeakOnline ? onlinePace : devicePace);
         _status = SpeechStatus.Speaking;
-        _spoken.Restart();
+        // The clock only starts once a voice is about to speak (see BeginVoice).
+        _spoken.Reset();
         try
         {
         if (!manual && CanSpeakOnline)
@@ -103,14 +135,18 @@
                     "Read aloud uses online voice: '{Segment}' at {Rate}x",
                     Preview(text), rate);
                 // Returns so the text is not also spoken locally.
+                BeginVoice(estimate, onlinePace);
                 await _cloudAudio.PlayAsync(audio, ct);
+                LearnPace(take, estimate, onlinePace, ct);
                 return;
             }
         }
         _logger.LogDebug(
             "Read aloud uses on-device voice: '{Segment}' voice {Voice} at {Rate}x",
             Preview(text), resolvedVoiceId is null ? "(System default)" : resolvedVoiceId, rate);
+        BeginVoice(estimate, devicePace);
         await _tts.SpeakAsync(text, resolvedVoiceId, rate, ct);
+        LearnPace(take, estimate, devicePace, ct);
         }
         finally
         {
@@ -128,6 +164,38 @@
             ? collapsed
             : collapsed[..40];
 
+    /// <summary>The estimate scaled by the learned pace, or as it is for a voice not heard yet.</summary>
+    private double ExpectedSeconds(double estimate, PaceKey key) =>
+        estimate * _paces.GetValueOrDefault(key, 1.0);
+
+    /// <summary>
+    /// Settles the expected length for the voice that really speaks and starts the clock from
+    /// zero, unless a pause or stop came in while the audio was being fetched.
+    /// </summary>
+    private void BeginVoice(double estimate, PaceKey key)
+    {
+        _totalSeconds = ExpectedSeconds(estimate, key);
+        _spoken.Reset();
+        if (_status == SpeechStatus.Speaking)
+            _spoken.Start();
+    }
+
+    /// <summary>
+    /// Compares the time a finished segment took with its estimate, so a segment estimated at
+    /// 5 seconds that took 10 gives a pace of 2. Interrupted segments are ignored.
+    /// </summary>
+    private void LearnPace(int take, double estimate, PaceKey key, CancellationToken ct)
+    {
+        if (take != _take || ct.IsCancellationRequested || estimate < MinLearnSeconds)
+            return;
+        var measured = _spoken.Elapsed.TotalSeconds / estimate;
+        if (measured is < MinPace or > MaxPace)
+            return;
+        _paces[key] = _paces.TryGetValue(key, out var known)
+            ? known + (measured - known) * PaceBlend
+            : measured;
+    }
+
     private void Warn(string message, Exception ex)
     {
         _logger.LogWarning(ex, "{Message}", message);
